A payment bill header keeps its three money totals (payable, in-stock and already paid) at Double.MinValue until they are set. Code that sums several bills, or works out what is still owed, has to remember this sentinel every time. If it forgets, a single unset total wipes out the result or turns it into a huge number. The model should let callers do three things without knowing the sentinel: ask whether each total has been set, add one bill's totals into another with unset amounts counting as zero, and get the outstanding amount of a bill.

Today the three money fields, _actMoneyAmount, _inStockMoneyAmount and _havePayMoneyAmount, are each initialised to System.Double.MinValue. Their properties are plain get/set wrappers. The doc comment on ActMoneyAmount already warns that a running total must not start from an untouched record, but the class gives the caller nothing to act on that warning with. Every caller that aggregates bills, or derives an outstanding amount, has to compare against Double.MinValue itself, and in every place.

The failure is easy to show. Take an untouched record as an accumulator and add a bill whose ActMoneyAmount is 100. Double.MinValue plus 100 is still -1.7976931348623157E+308, because 100 is far below the precision of a number that size, so the 100 simply disappears. Working out what is owed fails the other way. A bill with ActMoneyAmount 100 whose HavePayMoneyAmount was never set gives 100 minus Double.MinValue, which is about 1.797E+308. Only the case where both are unset comes out harmlessly as 0, and that is by accident.

I want the knowledge of the sentinel to live in the model, next to the field initialisers that create it. I will add one private static check, IsMoneyAmountSet, that compares an amount against System.Double.MinValue. On top of that sit three small public queries, HasActMoneyAmount, HasInStockMoneyAmount and HasHavePayMoneyAmount, each placed directly after the property it describes. That keeps the file's one-field-at-a-time layout.

For the arithmetic I will add a private static AddMoneyAmount(total, amount). If the incoming amount is unset, it returns the total unchanged. Otherwise it treats an unset total as 0 and adds. The public AddMoneyAmounts(other) applies this to all three totals and writes the results straight to the backing fields, following how the properties already work. With the first example, an untouched accumulator that absorbs a bill with ActMoneyAmount 100 and HavePayMoneyAmount 30 ends with 100 and 30. Its InStockMoneyAmount stays unset if the bill's was unset too, so HasInStockMoneyAmount still answers false afterwards. An accumulation over bills that all lack a value therefore stays "unset" and does not turn into a fake 0. That distinction is the reason the sentinel exists.

GetUnpaidMoneyAmount returns the payable total minus the paid total, each counted as 0 when unset. The bill with 100 payable and nothing recorded as paid then gives 100 instead of roughly 1.797E+308. An untouched record gives 0, as before, but now on purpose. I deliberately return a plain number here rather than the sentinel. "Nothing owed" is the useful answer for a bill with no amounts, and callers who need to tell the cases apart have the Has methods.

I am making all of these methods, not read-only properties. The class is [Serializable] and is probably filled by a data layer that walks its properties or its F constants. A getter-only property named like a column could be picked up by a reflection-based mapper, or show up in a bound grid, as if it were a stored field. I would still check that mapper to be sure, but methods stay clear of it either way. For the same reason I leave the F struct and AllFields alone. Those describe the 19 stored columns, and nothing new here is a column. The comment on F says each constant matches a property name, and that remains true because no property is added.

The alternative the code itself suggests is changing the initialisers to 0. That would break the one signal callers have today for "not loaded" or "not entered". It would probably also change what the data layer writes for unset fields, and that can affect stored data. Another option is nullable doubles, but that changes the public property types, and callers assigning or reading double would break. Both options are ruled out. The existing properties, their types and their defaults stay exactly as they are.

There are some edge cases. A NaN amount is not equal to Double.MinValue, so it counts as set and propagates through the sums. That is the same behaviour as ordinary arithmetic, and I do not want to hide it. Passing null to AddMoneyAmounts throws a NullReferenceException when it reads other.ActMoneyAmount. I accept that, since the file has no argument checking anywhere and a null bill is a caller bug. Adding a record into itself works and doubles each set total, because each field is read before it is written. Only the three money totals are touched. IDs, names, dates and IsDel are header data with no sensible sum, so AddMoneyAmounts leaves them as they are.

The comments need mending to match. The warning on ActMoneyAmount should now point to AddMoneyAmounts as the safe way to build a total, instead of only forbidding the unsafe one. The constructor's summary, which explains the MinValue defaults, should mention the Has methods so that a reader meets the answer in the same place as the problem. New member comments follow the file's habit of a short Chinese caption, with an English sentence where the behaviour needs explaining.

A test should cover several cases. Accumulating into a fresh record from a bill with 100 payable and 30 paid gives 100 and 30, and leaves InStockMoneyAmount equal to Double.MinValue with HasInStockMoneyAmount false. Accumulating two such bills gives 200 and 60. GetUnpaidMoneyAmount on a bill with only 100 payable returns 100, and on an untouched record returns 0. Each Has method flips to true after its property is assigned any value other than Double.MinValue, including 0.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This header record keeps totals for a payment bill. Every numeric field starts at its
-        /// type's MinValue and every string at null.
+        /// type's MinValue and every string at null. Use HasActMoneyAmount, HasInStockMoneyAmount and
+        /// HasHavePayMoneyAmount to tell an unset total from a real one.
         /// </summary>
         public V_PaySaleCostModel() { }
         
@@ -57,20 +58,65 @@
         private double _actMoneyAmount = System.Double.MinValue;
         /// <summary>
         /// ActMoneyAmount, InStockMoneyAmount and HavePayMoneyAmount start at Double.MinValue, not
-        /// zero. A running total must not start from an untouched record, or the unset value
-        /// dominates the sum.
+        /// zero. Build a running total with AddMoneyAmounts, which counts an unset amount as zero;
+        /// plain addition starting from an untouched record lets the unset value dominate the sum.
         /// </summary>
         public double ActMoneyAmount { get { return _actMoneyAmount; } set { _actMoneyAmount = value; } }
+        /// <summary>
+        /// 应付款总金额是否已赋值
+        /// </summary>
+        public bool HasActMoneyAmount() { return IsMoneyAmountSet(_actMoneyAmount); }
         /// <summary>
         /// 入库金额总计
         /// </summary>
         private double _inStockMoneyAmount = System.Double.MinValue;
         public double InStockMoneyAmount { get { return _inStockMoneyAmount; } set { _inStockMoneyAmount = value; } }
         /// <summary>
+        /// 入库金额总计是否已赋值
+        /// </summary>
+        public bool HasInStockMoneyAmount() { return IsMoneyAmountSet(_inStockMoneyAmount); }
+        /// <summary>
         /// 已付款金额总计
         /// </summary>
         private double _havePayMoneyAmount = System.Double.MinValue;
         public double HavePayMoneyAmount { get { return _havePayMoneyAmount; } set { _havePayMoneyAmount = value; } }
+        /// <summary>
+        /// 已付款金额总计是否已赋值
+        /// </summary>
+        public bool HasHavePayMoneyAmount() { return IsMoneyAmountSet(_havePayMoneyAmount); }
+        /// <summary>
+        /// 未付款金额：应付款总金额减去已付款金额总计
+        /// An unset amount counts as zero, so an untouched record gives 0.
+        /// </summary>
+        public double GetUnpaidMoneyAmount()
+        {
+            double act = IsMoneyAmountSet(_actMoneyAmount) ? _actMoneyAmount : 0;
+            double havePay = IsMoneyAmountSet(_havePayMoneyAmount) ? _havePayMoneyAmount : 0;
+            return act - havePay;
+        }
+        /// <summary>
+        /// 累加金额：把另一单据的三项金额加到本单据上
+        /// An unset amount on either side counts as zero; a total stays unset only when both
+        /// sides are unset. Other fields are left as they are.
+        /// </summary>
+        public void AddMoneyAmounts(V_PaySaleCostModel other)
+        {
+            _actMoneyAmount = AddMoneyAmount(_actMoneyAmount, other.ActMoneyAmount);
+            _inStockMoneyAmount = AddMoneyAmount(_inStockMoneyAmount, other.InStockMoneyAmount);
+            _havePayMoneyAmount = AddMoneyAmount(_havePayMoneyAmount, other.HavePayMoneyAmount);
+        }
+        /// <summary>
+        /// 金额是否已赋值（未赋值时为 Double.MinValue）
+        /// </summary>
+        private static bool IsMoneyAmountSet(double amount) { return amount != System.Double.MinValue; }
+        /// <summary>
+        /// 单项金额累加，未赋值的金额按 0 计
+        /// </summary>
+        private static double AddMoneyAmount(double total, double amount)
+        {
+            if (!IsMoneyAmountSet(amount)) return total;
+            return (IsMoneyAmountSet(total) ? total : 0) + amount;
+        }
         /// <summary>
         /// 款项类型
         /// </summary>
